A link's pick test and its repaint area don't follow the curve that is actually drawn. Clicking or hovering on a visible part of a link often misses it. This happens most when the link runs backwards (the To end left of or level with From) or is steep, because the S-bend sticks out past the straight line between the ends. For the same reason, un-hovering can leave red trails behind, since only small boxes at the two ends are repainted. Picking should accept points within a few pixels of the drawn curve, and invalidation should cover the whole curve including the thicker hover pen.

Paint draws a cubic Bezier with four points. It starts at From.Point, uses a control point 20px to the right of From and one 20px to the left of To, and ends at To.Point. The hovered or selected pen is red and 2px wide. Nothing else in the class knows about that curve. Invalidate and Hit both reason only about the two end points, and that mismatch is the bug.

Invalidate builds a 10x10 rectangle starting at each end point and unions them. The boxes extend only right and down from each point. Nothing covers the pixels above or to the left of an end, which the 2px pen touches. More importantly, nothing covers the bulge of the curve. Take a backward vertical link with From at (50,0) and To at (50,100). The Bezier points are (50,0), (70,0), (30,100) and (50,100). The union of the two boxes is x 50..60, y 0..110. At t = 0.85 the curve is at x of about 44.6, so the whole left half of the S lies outside the repainted area. When the link stops being hovered, that red part stays on screen until something else repaints it.

Hit is worse. It swaps the ends so p1 is on the left and builds 3px boxes around each end. It rejects anything outside their union, returns true for any point in that box when the link is level, and otherwise tests a slanted band around the straight chord. The comment already admits it tests the straight line and not the drawn curve. With the same vertical link, the curve at t = 0.15 passes through about (55.4, 6.1). The pixel (55,6) is on the drawn line. But the quick-reject box is only x 47..53, so Hit returns false before the band test even runs.

A steep forward link fails the same way. Take From (0,0) and To (10,100). The curve at t = 0.15 is at about (5.96, 6.08). For p = (6,6) the band bounds come out as nTan1 = -3 + 10·3/100 = -2.7 and nTan2 = 3 + 10·9/100 = 3.9, so 6 is outside and the click misses. The selection logic elsewhere probably relies on Hit, and the DagWin code branches on the selected entity being a Connection. So these links are simply hard or impossible to select by clicking on them.

The fix is to make all three methods agree on one set of curve points. I'll factor the four Bezier points into a private GetBezierPoints method that Paint, Invalidate and Hit all call. The 20px offset becomes a named constant, so the shape is defined in exactly one place. Paint keeps drawing exactly the same curve with the same pens. Only its source of points changes, and the comment explaining the control-point placement moves to the new helper.

For Invalidate I'll use the convex-hull property of Bezier curves. A cubic curve never leaves the convex hull of its four control points. So the axis-aligned bounding box of those four points is a safe, cheap bound on everything the curve can touch. I'll compute it with Min and Max from System.Linq, which the file already imports. I add one pixel on the right and bottom, because Rectangle.FromLTRB excludes its right and bottom edges. Then I inflate by a 3px margin, which covers the 2px red pen with room for antialiasing. The rectangle is still offset by Site.m_Pos and handed to m_Site.Invalidate, as before. For the vertical example this gives x 27..74 and y -3..104. That covers the bulge on both sides.

I could compute the exact extrema of the cubic instead of the hull box. But the hull box is never smaller than the curve's real box, and it costs six comparisons per coordinate. A slightly larger repaint area for one link is harmless, while a smaller one is exactly the bug. Dropping the old 10x10 boxes does lose their right and down padding past the end points. That padding was there only to cover the link, according to the old comment. The connector glyphs are probably painted and invalidated by their shapes, but that is worth checking when trying the change.

For Hit I'll sample the curve at evenly spaced parameter values and treat it as a polyline. Then I measure the distance from p to each straight piece and accept the point if any distance is within the 3px tolerance. That keeps the same 3px generosity the old code had, now measured from the real curve. I thought about patching the existing band test so its quick-reject box includes the control points. But the band is still built around the chord, so any curved link would keep disagreeing with what is drawn. The per-segment distance check is the only option that matches the drawing in every direction. It also makes the swap and the separate level-link branch unnecessary.

The quick reject remains, now using the same hull bounding box widened by the tolerance. Most calls during mouse movement can still return after one rectangle test. Only points near a link pay for the segment walk. Twenty segments per curve is cheap, and for links of ordinary length the polyline stays well under a pixel from the true curve. Even where it drifts a little on very long S-bends, the 3px tolerance absorbs that. Hit remains an approximation, but an approximation of the drawn curve.

Rechecking the examples under the new code: for the vertical backward link and p = (55,6), the bounds are x 27..74 and y -3..104, so p passes the quick reject. With twenty segments, t = 0.15 is the third sample point, at about (55.36, 6.08). The distance from p to that vertex is under half a pixel, so Hit returns true. For the steep forward link and p = (6,6), the same sample lands at about (5.96, 6.08), and Hit returns true. A point well off the curve, such as (20,50) on that steep link, lies more than 3px from every piece, so it is rejected. It is inside the bounds, which run from x -13 to 24.

Edge cases: if From and To coincide, the curve degenerates, but the four points still span 40px horizontally because of the control offsets, so the bounds never collapse. A sampled piece can also have zero length, for example where two neighbouring samples land on the same point. So the distance helper falls back to the plain distance to the start point when the squared length is zero, instead of dividing by it. Level links need no special case any more. The curve is then a horizontal line that can overshoot both ends slightly, and sampling handles that naturally. The points Hit receives are probably in the same local coordinates as Connector.Point, just as before, since Invalidate is the only place that adds Site.m_Pos.

Nothing public changes. The constructors, the From and To fields, and the Entity overrides keep their signatures, so GraphCtrl's `new Connection(from, to) { Site = this }` and the DagWin code that reads conn.From and conn.To are unaffected. Click and Move stay as they are. The header comment describing Invalidate and Hit needs updating, because it currently promises a box around both ends and a cheap approximate pick test. A test should pin down three things. A point on the bulge of a backward or steep link, such as (55,6) for the vertical example, must hit. A point several pixels off the curve but inside its bounds must miss. The invalidated rectangle must contain every sampled curve point, widened by the pen margin.

@@ -1,8 +1,9 @@
 /*
  * Draws and hit-tests one link between two connectors, as an Entity on a graph control. Paint
  * draws a Bezier from From to To, red when hovered or selected. Invalidate asks the site to
- * repaint the box around both ends, and Hit gives a cheap approximate pick test. Both connectors
- * must be set before any of these run, because each one reads their Point values.
+ * repaint the box around the whole curve, and Hit picks points within a few pixels of the curve
+ * as drawn. Both connectors must be set before any of these run, because each one reads their
+ * Point values.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
 
 		public Connector From;
 		public Connector To;
+
+		// Horizontal distance of the Bezier control points from the ends.
+		private const int ControlOffset = 20;
+		// Pixels around the curve that Invalidate repaints, enough for the 2px hover pen.
+		private const int PaintMargin = 3;
+		// Pixels around the curve that Hit accepts.
+		private const float HitTolerance = 3;
+		// Straight pieces the curve is split into for hit testing.
+		private const int CurveSegments = 20;
 
 		#endregion
 
@@ -47,9 +57,10 @@
 			if (m_Hovered || m_IsSelected)
 				p = new Pen(Color.Red, 2);
 
-			// Control points sit 20px right of From and 20px left of To, so the curve leaves the
-			// From end heading right and enters the To end from the left.
-			g.DrawBezier(p, From.Point, new Point(From.Point.X + 20, From.Point.Y), new Point(To.Point.X - 20, To.Point.Y), To.Point);
+			// The same four points drive Invalidate and Hit, so the repainted area and the pick
+			// test follow the curve that is drawn here.
+			Point[] b = GetBezierPoints();
+			g.DrawBezier(p, b[0], b[1], b[2], b[3]);
 			// Only the red pen created above is disposed; the stock black pen is shared and stays
 			// alive.
 			if (p != Pens.Black)
@@ -58,61 +69,35 @@
 
 		public override void Invalidate()
 		{
-			// Each end gets a 10x10 box starting at its point; the union of the two boxes covers
-			// the whole link.
-			Rectangle r1 = new Rectangle(From.Point, new Size(10, 10));
-			Rectangle r2 = new Rectangle(To.Point, new Size(10, 10));
-			r1.Offset(Site.m_Pos);
-			r2.Offset(Site.m_Pos);
-			m_Site.Invalidate(Rectangle.Union(r1, r2));
+			// The curve never leaves the hull of its four Bezier points, so their bounding box,
+			// widened for the hover pen, covers everything Paint can draw, bulges included.
+			Rectangle r = GetBounds(GetBezierPoints());
+			r.Inflate(PaintMargin, PaintMargin);
+			r.Offset(Site.m_Pos);
+			m_Site.Invalidate(r);
 		}
 
 		public override bool Hit(Point p)
 		{
-			Point p1 = From.Point;
-			Point p2 = To.Point;
+			Point[] b = GetBezierPoints();
 
-			// Swaps the ends so that p1 is the left one, which the band test below needs.
-			if (p1.X > p2.X)
+			// Quick reject outside the box around the whole curve, widened by the tolerance.
+			RectangleF bounds = GetBounds(b);
+			bounds.Inflate(HitTolerance, HitTolerance);
+			if (!bounds.Contains(p))
+				return false;
+
+			// Walks the drawn curve as a chain of short straight pieces and picks the link when p
+			// lies within HitTolerance of any of them.
+			PointF prev = b[0];
+			for (int i = 1; i <= CurveSegments; i++)
 			{
-				Point tmp = p2;
-				p2 = p1;
-				p1 = tmp;
+				PointF next = PointOnCurve(b, (float)i / CurveSegments);
+				if (DistanceToSegment(p, prev, next) <= HitTolerance)
+					return true;
+				prev = next;
 			}
-
-			RectangleF r1 = new RectangleF(p1.X, p1.Y, 0, 0);
-			RectangleF r2 = new RectangleF(p2.X, p2.Y, 0, 0);
-			r1.Inflate(3, 3);
-			r2.Inflate(3, 3);
-
-			// Quick reject outside the box spanning both ends plus the 3px margin; for a level link
-			// that box is the whole widened segment.
-			if (!RectangleF.Union(r1, r2).Contains(p))
-				return false;
-			if (p1.Y == p2.Y)
-				return true;
-
-			// Tests a slanted band around the straight line between the ends, not the drawn curve.
-			// The left bound runs between the left edges of the two 3px boxes and the right bound
-			// between their right edges, both taken at p.Y.
-			if (p1.Y < p2.Y)
-			{
-				//p1 =.--0------.- p2
-				//     0.  .  .0
-				//       0.  .0
-				float nTan1 = r1.Left + (r2.Left - r1.Left) * (p.Y - r1.Bottom) / (r2.Bottom - r1.Bottom);
-				float nTan2 = r1.Right + (r2.Right - r1.Right) * (p.Y - r1.Top) / (r2.Top - r1.Top);
-				return p.X > nTan1 && p.X < nTan2;
-			}
-			else
-			{
-				//       0.  .0
-				//     0.  .  .0
-				//p2 = .."0-----".. p1
-				float nTan1 = r1.Left + (r2.Left - r1.Left) * (p.Y - r1.Top) / (r2.Top - r1.Top);
-				float nTan2 = r1.Right + (r2.Right - r1.Right) * (p.Y - r1.Bottom) / (r2.Bottom - r1.Bottom);
-				return p.X > nTan1 && p.X < nTan2;
-			}
+			return false;
 		}
 
 		public override bool Click(Point p, bool doubleClick)
@@ -124,6 +109,51 @@
 		{
 		}
 
+		// Control points sit ControlOffset px right of From and left of To, so the curve leaves the
+		// From end heading right and enters the To end from the left.
+		private Point[] GetBezierPoints()
+		{
+			return new Point[]
+			{
+				From.Point,
+				new Point(From.Point.X + ControlOffset, From.Point.Y),
+				new Point(To.Point.X - ControlOffset, To.Point.Y),
+				To.Point
+			};
+		}
+
+		private static Rectangle GetBounds(Point[] pts)
+		{
+			// +1 so that the right-most and bottom-most pixels fall inside the rectangle.
+			return Rectangle.FromLTRB(pts.Min(pt => pt.X), pts.Min(pt => pt.Y), pts.Max(pt => pt.X) + 1, pts.Max(pt => pt.Y) + 1);
+		}
+
+		private static PointF PointOnCurve(Point[] b, float t)
+		{
+			float u = 1 - t;
+			float w0 = u * u * u;
+			float w1 = 3 * u * u * t;
+			float w2 = 3 * u * t * t;
+			float w3 = t * t * t;
+			return new PointF(
+				w0 * b[0].X + w1 * b[1].X + w2 * b[2].X + w3 * b[3].X,
+				w0 * b[0].Y + w1 * b[1].Y + w2 * b[2].Y + w3 * b[3].Y);
+		}
+
+		private static float DistanceToSegment(PointF p, PointF a, PointF c)
+		{
+			float dx = c.X - a.X;
+			float dy = c.Y - a.Y;
+			float lenSq = dx * dx + dy * dy;
+			// A zero-length piece degenerates to its start point.
+			float t = 0f;
+			if (lenSq > 0)
+				t = Math.Max(0f, Math.Min(1f, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lenSq));
+			float ex = p.X - (a.X + t * dx);
+			float ey = p.Y - (a.Y + t * dy);
+			return (float)Math.Sqrt(ex * ex + ey * ey);
+		}
+
 		#endregion
 
 		#region EventHandlers...
